Assigning Default or MediaList on a storage cache wrapper leaves no trace on the wrapper itself. Calling code cannot ask whether settings still await a Commit, or which ones, and a Commit that returns false looks the same afterwards as one never tried.

Let callers ask a cache wrapper whether it has uncommitted assignments and get the names of the properties concerned. A successful Commit, Refresh or Delete should settle them; a false result or an exception should leave them outstanding. Asking must not touch the wrapped object or add recorder scopes, and existing members should return and record what they do today.

The Default and MediaList setters do two things: they open a recorder scope with the text "set={0}" and they pass the value to the late-bound object. Once the scope closes, the wrapper has forgotten the assignment. The only memory of it is in the recorder, which is meant for diagnosis and not for calling code to query.

Commit, on the other side, invokes the late-bound method, casts the result to bool, records it and returns it. So there is a step where values are set and a step where they are committed, and nothing in between says whether the first happened without the second. A caller that sets MediaList in one place and commits in another has to carry its own flag, and has to remember to reset that flag only when Commit returns true.

The wrapper is the natural owner of this knowledge, because both the assignments and the Commit pass through it. I want two questions answered: is anything outstanding, and what is it. The first becomes a HasPendingChanges property and the second a GetPendingChanges method returning the property names. The names are the same strings the setters already use for the late-bound access, so there is no second vocabulary to learn.

Take an example. A caller sets Default to true, then MediaList to "A", then calls Commit, and the object answers false. Under the present lines the caller gets false and that is all; any later code holding the same wrapper has no way to find out that two settings are still waiting. Under the new lines HasPendingChanges is true after that false result, and GetPendingChanges returns "Default" and "MediaList" in that order. If a second Commit answers true, the property turns false and the array is empty.

The order of statements in the setters matters. I note the name after the late-bound assignment, not before it. If the object rejects the value and the access throws, the exception leaves the setter before anything is noted, so a value that never reached the object is not reported as waiting for a Commit. Anything noted by an earlier successful assignment stays noted, which is also right.

Commit needs the matching care. The pending names go only when the cast result is true. If Invoke throws, or if the result is not a bool and the unboxing throws, the settling line is never reached and the names remain. I place it directly after the call and before SetScopeReturnValue, so the bookkeeping follows the object's answer and does not depend on the recorder.

Refresh is the part where I rely on an inference. By its name it probably reloads the cache's state from storage, in which case values that were assigned but not committed are gone, and reporting them as pending would invite a pointless Commit. I therefore treat a true result as settling them. Whether the object really discards local assignments on Refresh still has to be checked against the live component; if it keeps them, only that one call needs to go.

Delete is simpler to argue. After it returns true there should be no cache left to commit anything to, so nothing can be outstanding. When it returns false the cache is presumably still there, with its assigned values, and the names stay. That gives all three operations one rule, and I put the rule in a small private helper that takes the bool result, so the three places cannot drift apart.

I considered comparing values instead: read the property before assigning it and count only real differences. That would avoid reporting an assignment of the value already present, but it costs an additional late-bound read in every setter, and that read could throw where the assignment alone would not. Going through the getter would also put a further scope into the recording. Counting assignments is cheaper and easy to state, so setting Default to true when it is already true counts as pending.

I also considered writing the pending names into the scope text of Commit. It is tempting, since the setters already use scope text for their values, but it would alter what is recorded for an operation that exists today, and somebody may compare recordings. The request is about calling code, not about the trace, so the existing scopes keep their opcodes and texts. The new members open no scope either, as they make no late-bound call and have no opcode of their own.

That last point makes the header comment slightly wrong, because it says that every member opens a scope. I narrow it to the ICache members and add a short paragraph on the local bookkeeping. The names live in a List of string, which needs System.Collections.Generic imported. The list is tiny, so a Contains check before adding is enough to keep a property that is assigned twice from appearing twice, and it keeps the order of first assignment.

GetPendingChanges hands out a copy made with ToArray. If it returned the list itself, a caller could clear it, or see it empty itself during a loop that calls Commit. With a copy, the caller can take the names, commit, and still tell the user what was just saved. It is a method and not a property because each call creates a new array, and the method form makes that a little more obvious.

There are limits worth documenting. The state belongs to the wrapper, not to the storage cache, so two wrappers around the same object do not see each other's assignments. The server class passes Cache.CreateObject to a CacheCollection, which probably wraps objects as they are asked for, so a caller should keep hold of the wrapper it assigns to. Callers there probably hold an ICache, and I leave that interface alone, since another implementation of it would stop compiling; they reach the new members through the Cache type.

A test with a fake late-bound object should pin down several things. A new wrapper reports nothing pending. Assigning MediaList twice yields one name. Each of Commit, Refresh and Delete clears the names on true and keeps them on false. An assignment that throws adds nothing, and a Commit that throws removes nothing. An array fetched before a successful Commit still holds its names afterwards. Finally, asking either question should cause no call on the fake object, which guards the promise that it stays purely local.

@@ -1,10 +1,15 @@
 /*
  * Wraps a storage cache object and records each property read, property write and method call as a
- * low-level DmsRecorder scope. Every member opens a scope with its own opcode, makes the
+ * low-level DmsRecorder scope. Every ICache member opens a scope with its own opcode, makes the
  * late-bound call, stores the result on the scope and returns it. Setters have no result, so they
  * put the new value in the scope text instead. Because each scope sits in a using block it is
  * closed even when the call throws, and in that case no return value is recorded.
+ *
+ * The wrapper also remembers which properties were assigned since the last successful Commit,
+ * Refresh or Delete. This bookkeeping is purely local: asking for it makes no late-bound call
+ * and opens no scope.
  */
+using System.Collections.Generic;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
 
@@ -17,6 +22,68 @@
         {
         }
 
+        #region Pending Changes
+
+        // Names of the properties assigned through this wrapper and not settled yet, in the order
+        // in which they were first assigned.
+        private readonly List<string> pendingChanges = new List<string>();
+
+        /// <summary>
+        /// Tells whether a property was assigned through this wrapper without a successful
+        /// Commit, Refresh or Delete since then.
+        /// </summary>
+        /// <remarks>
+        /// Every assignment counts, even one that repeats the value already present. Assignments
+        /// made through another wrapper around the same object are not seen here.
+        /// </remarks>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return pendingChanges.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Get the names of the properties that still wait for a successful Commit
+        /// </summary>
+        /// <returns>
+        /// The names in the order of their first assignment, or an empty array. The array is a
+        /// copy, so a later Commit does not change it.
+        /// </returns>
+        public string[] GetPendingChanges()
+        {
+            return pendingChanges.ToArray();
+        }
+
+        /// <summary>
+        /// Remember that a property was assigned
+        /// </summary>
+        /// <param name="propertyName">The late-bound name of the property</param>
+        private void MarkPending(string propertyName)
+        {
+            // A property that is assigned repeatedly is listed only once.
+            if (!pendingChanges.Contains(propertyName))
+            {
+                pendingChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Forget the pending changes if the operation that settles them succeeded
+        /// </summary>
+        /// <param name="succeeded">The result of the operation</param>
+        private void SettlePending(bool succeeded)
+        {
+            // After a failure the assigned values are still waiting, so the names are kept.
+            if (succeeded)
+            {
+                pendingChanges.Clear();
+            }
+        }
+
+        #endregion
+
         #region ICache Members
 
         public string Name
@@ -91,6 +158,10 @@
                     OpCodes.SaperionCachesModule.Default, "set={0}", value))
                 {
                     this["Default"] = value;
+
+                    // Marked after the assignment, so a value the object rejects by throwing
+                    // is not reported as pending.
+                    MarkPending("Default");
                 }
             }
         }
@@ -117,6 +188,9 @@
                     OpCodes.SaperionCachesModule.MediaList, "set={0}", value))
                 {
                     this["MediaList"] = value;
+
+                    // Marked after the assignment, for the same reason as in Default.
+                    MarkPending("MediaList");
                 }
             }
         }
@@ -130,6 +204,9 @@
                 // The bool is passed back unchanged; a result that is not a bool makes the
                 // unboxing throw inside the scope, so nothing is recorded as the return value.
                 var retVal = (bool) Invoke("Commit");
+
+                // Only a commit that reports success settles the assigned values.
+                SettlePending(retVal);
                 scope.SetScopeReturnValue(retVal);
                 return retVal;
             }
@@ -142,6 +219,9 @@
                     OpCodes.SaperionCachesModule.Delete))
             {
                 var retVal = (bool) Invoke("Delete");
+
+                // A deleted cache has nothing left to commit.
+                SettlePending(retVal);
                 scope.SetScopeReturnValue(retVal);
                 return retVal;
             }
@@ -156,6 +236,10 @@
                 // Same pattern as Commit and Delete: one opcode per operation, with the bool
                 // result recorded before it is returned.
                 var retVal = (bool) Invoke("Refresh");
+
+                // A refresh is taken to replace assigned values with the stored ones, so
+                // they no longer wait for a commit.
+                SettlePending(retVal);
                 scope.SetScopeReturnValue(retVal);
                 return retVal;
             }
